The ODBC connection editor offers only one free-text box. Changing a single setting, such as the data source name or the database, means finding it inside the whole string and retyping it without disturbing the separators around it. Show the settings in the string by name as well, so that each can be changed on its own. A change made in either view should reach the connection at once and show in the other view. Typed text must still reach the connection exactly as typed. The control keeps its overall size, so the box may become shorter and scroll.

At present the control has a label and a multiline text box. Assigning `Connection` copies the connection's string into the box, and `edConnectionString_Leave` copies the text back when `Modified` is set. That path works, but it treats the string as opaque text. The control knows nothing about the settings inside it, so all the care with names, equals signs and semicolons falls to the user.

The need comes from the shape of the data. An ODBC connection string is a list of named values, and most edits change just one of them. With `Dsn=Sales;Database=Archive` in the box, moving to another database means placing the cursor after the second equals sign, replacing the word and leaving the separators alone. A slip there either produces a string the connection refuses or quietly alters a neighbouring setting.

The platform already has what is needed. `OdbcConnectionStringBuilder` sits in the `System.Data.Odbc` namespace beside the connection type and follows ODBC's own quoting rules. It also describes its contents as properties, so a `PropertyGrid` can show the data source, the driver and any other setting found in the string. I prefer this to splitting the text on semicolons myself, because a value in braces may contain a semicolon and a hand-written splitter would cut it in two.

I also consider a fixed row of text boxes for data source, driver, user and so on. That would need a caption for each field, and it would still miss driver-specific settings, which are the ones people are least likely to remember. The grid takes its rows from the string itself and needs no new label. The free text box stays because the grid has no way to introduce a setting that is not there yet, and because pasting a whole string remains the quickest way to start.

The connection stays the authority. A small method, `LoadSettings`, builds a fresh builder from `Connection.ConnectionString` and hands it to the grid. The `Connection` setter calls it after filling the box, and the leave handler calls it after a successful write. Building a new object each time means the rows cannot be left over from an earlier string. The builder would also offer the complete connection string as a row of its own, so I turn that off with `BrowsableConnectionString`; the box just above already shows it.

In the other direction, the grid's `PropertyValueChanged` event takes the string from the builder, assigns it to the connection and then puts the same string in the box. The connection comes first on purpose. If it refuses the string, for example because it is open at that moment, the box has not been touched. The handler then reloads the grid from the connection and rethrows, so the grid does not go on showing a value that was never accepted. Rethrowing matches the leave handler, which also lets the connection's exception out.

Take `Dsn=Sales;Database=Archive` and a user who wants `Archive2`. Today the only way is to type the extra character in the right spot and leave the box, after which the connection holds exactly `Dsn=Sales;Database=Archive2`. That still works the same way, and the grid now follows with `Archive2` in its database row. If the user changes the grid row instead, the connection and the box both receive the builder's string, with `Sales` intact and `Archive2` as the database.

The builder writes its string in its own form, so a grid change may alter more than one value's characters. It will probably normalise the case of setting names and may move the data source and driver to the front; line breaks typed between settings also go. ODBC treats setting names without regard to case, so the meaning holds. I keep this confined to grid changes. Loading a connection shows its string as it stands, and leaving the box passes on the typed text without a trip through the builder.

An empty connection string is the second case worth following. Today the box is simply blank and the user has to know what to type. With the grid, the data source and driver rows are there with no value, and entering `Sales` as the data source gives the connection a string of `Dsn=Sales`, which also appears in the box. I expect clearing a grid value to take that setting out of the string, and that deserves a check.

There is one awkward case in between. If the user types text the connection refuses, the leave handler throws before reaching `LoadSettings`, so the grid still shows what the connection actually holds while the box shows the refused text. Changing a grid row then replaces the refused text with a valid string. I accept that, because the grid is then editing the connection's real settings. Merging them with text that cannot be parsed has no sensible meaning.

Focus order keeps the two views from racing. Reaching the grid means leaving the box, so typed text is written and the grid reloaded before a row can be changed. Setting the box's text from code does not count as a user edit, so a later pass through the box after a grid change causes no pointless write. Assigning the same connection again still does nothing, since the grid is loaded inside the same reference check.

For the layout, the box currently stretches with the control and takes 132 pixels of height. I give it a fixed height of 60 with a vertical scroll bar, and the grid takes the space below and grows with the control. The grid's toolbar and help pane are hidden and its rows sorted alphabetically, because at the design size it has only 66 pixels and category headings would waste them. The control's overall size stays as it is. Callers create the control and assign `Connection`, and that keeps working as written; how much extra room the grid gets depends on the host, which probably stretches the control.

Tests should pin down both directions. Assigning a connection fills the box with its exact string and the grid with matching values. Typing and leaving gives the connection the typed text verbatim and updates the grid. A grid change reaches the connection and the box with the other settings preserved, including a braced value that contains a semicolon. A refused grid change leaves connection and box unchanged and puts the old value back in the grid. An empty string should load without error, and passing through the box without typing should leave the connection alone.

@@ -1,8 +1,10 @@
 /*
- * Shows an ODBC connection's connection string in a multiline text box and writes the user's edits
- * back to that same connection object. Assigning the Connection property loads its string into the
- * box, and leaving the box after an edit copies the text into the connection. The control holds no
- * other copy of the string, so changes take effect on the connection at once.
+ * Shows an ODBC connection's connection string in a multiline text box, and the settings in that
+ * string by name in a grid below it. Both write the user's edits back to that same connection
+ * object. Assigning the Connection property loads its string into the box and the grid. Leaving the
+ * box after an edit copies the text into the connection as typed and reloads the grid; changing a
+ * value in the grid rebuilds the string, and copies it into the connection and the box. The
+ * connection is always written first, so changes take effect on it at once.
  */
 namespace CyviNix.SyveVio
 {
@@ -19,6 +21,9 @@
     public class ODBCConnectionEditForm : UserControl
     {
         private OdbcConnection cn = null;
+
+        // The object behind the grid: the connection's string, taken apart into named settings.
+        private OdbcConnectionStringBuilder settings = null;
         
         public OdbcConnection Connection
         {
@@ -31,6 +36,7 @@
                 {	
                     cn=value;
                     edConnectionString.Text = Connection.ConnectionString;
+                    LoadSettings();
                 }
             }
         }
@@ -38,6 +44,7 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Label lConnectionString;
         private System.Windows.Forms.TextBox edConnectionString;
+        private System.Windows.Forms.PropertyGrid pgSettings;
 
         public ODBCConnectionEditForm()
         {
@@ -75,6 +82,7 @@
         {
             this.lConnectionString = new System.Windows.Forms.Label();
             this.edConnectionString = new System.Windows.Forms.TextBox();
+            this.pgSettings = new System.Windows.Forms.PropertyGrid();
             this.SuspendLayout();
             // 
             // lConnectionString
@@ -88,18 +96,32 @@
             // 
             // edConnectionString
             // 
-            this.edConnectionString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.edConnectionString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.edConnectionString.Location = new System.Drawing.Point(3, 27);
             this.edConnectionString.Multiline = true;
             this.edConnectionString.Name = "edConnectionString";
-            this.edConnectionString.Size = new System.Drawing.Size(175, 132);
+            this.edConnectionString.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.edConnectionString.Size = new System.Drawing.Size(175, 60);
             this.edConnectionString.TabIndex = 2;
             this.edConnectionString.Leave += new System.EventHandler(this.edConnectionString_Leave);
+            // 
+            // pgSettings
+            // 
+            this.pgSettings.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+            this.pgSettings.HelpVisible = false;
+            this.pgSettings.Location = new System.Drawing.Point(3, 93);
+            this.pgSettings.Name = "pgSettings";
+            this.pgSettings.PropertySort = System.Windows.Forms.PropertySort.Alphabetical;
+            this.pgSettings.Size = new System.Drawing.Size(175, 66);
+            this.pgSettings.TabIndex = 3;
+            this.pgSettings.ToolbarVisible = false;
+            this.pgSettings.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.pgSettings_PropertyValueChanged);
             // 
             // ODBCConnectionEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.pgSettings);
             this.Controls.Add(this.edConnectionString);
             this.Controls.Add(this.lConnectionString);
             this.Name = "ODBCConnectionEditForm";
@@ -117,7 +139,43 @@
         private void edConnectionString_Leave(object sender, System.EventArgs e)
         {
             if (edConnectionString.Modified)
+            {
                 Connection.ConnectionString = edConnectionString.Text;
+                LoadSettings();
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the settings the connection holds now. A new builder is made each
+        /// time, so no row of an earlier string can remain.
+        /// </summary>
+        private void LoadSettings()
+        {
+            settings = new OdbcConnectionStringBuilder(Connection.ConnectionString);
+            // The box already shows the whole string; the grid lists only the single settings.
+            settings.BrowsableConnectionString = false;
+            pgSettings.SelectedObject = settings;
+        }
+
+        /// <summary>
+        /// Copies the string rebuilt from the grid into the connection, and then into the box. If
+        /// the connection refuses it, the box is left alone and the grid returns to the settings
+        /// that the connection still holds.
+        /// </summary>
+        private void pgSettings_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+        {
+            string connectionString = settings.ConnectionString;
+            try
+            {
+                Connection.ConnectionString = connectionString;
+            }
+            catch
+            {
+                LoadSettings();
+                throw;
+            }
+
+            edConnectionString.Text = connectionString;
         }
     }
 }
